The sidebar only follows its panel collection when panels are added, removed or reset. If a panel is moved to another position or replaced in place, the tab heads and their content stay as they were, so a tab can show one panel's title and open another's content, and a later removal can take away the wrong tab. Please make the sidebar follow moves and in-place replacements too. A moved tab should keep its content and state. A replaced panel's content should be released, and if the replacement is the active panel while the sidebar is open, it should appear straight away.

PanelsCollectionChanged is where the sidebar keeps two parallel structures in step with Model.Panels: the _controllers list and the tab heads in _handleLayout, where a panel's head sits one position further along because the arrow comes first. Its own comment admits the gap: actions other than Remove, Add and Reset match no case and only mark the panels as changed. A collection that raises Move or Replace therefore changes its order or contents while the controllers and heads stay as they were.

The damage does not end with that one notification, because the other cases trust the indices. Take panels A, B and C and move A from index 0 to index 2. The model now reads B, C, A, while _controllers and the heads still read A, B, C. If B is then removed, the notification carries index 0, and the present Remove case disposes A's controller if it was created and takes A's head out of the handle. With a Move case, both structures read B, C, A after the first step, so the removal at index 0 hits B.

Replace has a similar problem. Put D in B's place at index 1, and today the head at child 2 and the controller at index 1 both still belong to B. The new handling drops B's entry and head, then calls AddTab at index 1, which builds D's. The panel count does not change, so unlike Add and Remove this case has no visibility or width to adjust.

The cheapest answer would be to send both actions into the Reset branch, since that rebuilds everything. I reject it because Reset disposes every created controller, and a user with a half-filled filter tab would probably lose its view state merely because a neighbouring tab moved. For Move I take the existing controller entry and the existing head and reinsert both at the new index. Nothing is created or disposed, _currentController stays valid, and the head keeps its activated state. The listener on the panel also stays, since the panel itself is the same object.

For Replace, the first half is exactly what Remove already does: dispose the controller only if its value was created, clear _currentController first if it was the one shown, then drop the entry and the head. I move that into a RemoveTab helper that both cases use, as the counterpart of AddTab. The helper also unhooks TabPropertyChanged from the outgoing panel. AddTab hooks that handler, and the Remove case never undoes it, so a departed panel keeps a reference to the sidebar. The handler already ignores a sender whose index is below zero, so unhooking changes nothing that a caller can observe on a removal.

One case needs more than swapping the parts. If the replaced panel was on display while the sidebar is open, clearing _currentController leaves the content without a current controller. When the newcomer is Model.ActivePanel, I call SwapTab to attach it at once. I only do so when the controller slot is not null, because an information or documents tab whose model is hidden probably gets no controller, and SwapTab would then fail on it. If the model still names the old panel as active at that moment, there is nothing valid to show yet; whether the model updates ActivePanel before or after raising Replace still has to be checked.

Index arithmetic in Move deserves care. The new index in the notification is the position after removal, which is also what removing and then inserting expects, so no correction is needed in either direction. Moving C from 2 to 0 takes child 3 and puts it back at child 1, right after the arrow.

Tests should pin down moves in both directions followed by a removal, checking that the right head disappears and that the moved controller is the same instance. They should also cover replacing an inactive panel, replacing the displayed panel with the sidebar open and closed, and a replacement without a controller. The product and tree screens assign a side panel model to Model, and that way of using the sidebar stays as it is.

@@ -210,25 +210,15 @@
 
         /// <summary>
         /// Keeps _controllers and the handle's tab heads aligned with Model.Panels, with handle
-        /// children offset by one for the arrow. Actions other than Remove, Add and Reset match no
-        /// case and only mark the panels as changed.
+        /// children offset by one for the arrow. A moved panel keeps its controller and tab head; a
+        /// replaced panel loses both and the new panel gets its own.
         /// </summary>
         private void PanelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    // Disposes the removed panel's controller only if it was ever created,
-                    // clearing _currentController first if that controller was the one shown.
-                    var nonFragment = _controllers[e.OldStartingIndex];
-                    if (nonFragment != null && nonFragment.IsValueCreated)
-                    {
-                        if (_currentController == nonFragment.Value) _currentController = null;
-                        nonFragment.Value.Dispose();
-                    }
-
-                    _controllers.RemoveAt(e.OldStartingIndex);
-                    _handleLayout.RemoveViewAt(e.OldStartingIndex + 1);
+                    RemoveTab(e.OldStartingIndex, e.OldItems[0]);
                     // Removing the last panel hides the sidebar and reports zero width.
                     if (Model.Panels.Count == 0)
                     {
@@ -248,6 +238,26 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveTab(e.OldStartingIndex, e.OldItems[0]);
+                    AddTab(e.NewStartingIndex);
+                    // An open sidebar shows the new panel at once if it is the active one. A panel
+                    // without a controller has nothing to show.
+                    if (IsOpen && _currentController == null && _controllers[e.NewStartingIndex] != null && Model.Panels[e.NewStartingIndex] == Model.ActivePanel)
+                    {
+                        SwapTab(null, Model.ActivePanel);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Reuses the controller and the tab head, so the content keeps its state.
+                    var movedController = _controllers[e.OldStartingIndex];
+                    _controllers.RemoveAt(e.OldStartingIndex);
+                    _controllers.Insert(e.NewStartingIndex, movedController);
+                    var movedHead = _handleLayout.GetChildAt(e.OldStartingIndex + 1);
+                    _handleLayout.RemoveViewAt(e.OldStartingIndex + 1);
+                    _handleLayout.AddView(movedHead, e.NewStartingIndex + 1);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset rebuilds from scratch: it disposes created controllers, drops every
                     // tab head after the arrow, then adds one tab per panel in order.
@@ -299,6 +309,26 @@
             if (notify != null) notify.PropertyChanged += TabPropertyChanged;
         }
 
+        /// <summary>
+        /// Undoes AddTab for a panel that has left Model.Panels. Disposes its controller only if it
+        /// was ever created, clearing _currentController first if that controller was the one shown.
+        /// </summary>
+        private void RemoveTab(int oldIndex, object panel)
+        {
+            var notify = panel as INotifyPropertyChanged;
+            if (notify != null) notify.PropertyChanged -= TabPropertyChanged;
+
+            var controller = _controllers[oldIndex];
+            if (controller != null && controller.IsValueCreated)
+            {
+                if (_currentController == controller.Value) _currentController = null;
+                controller.Value.Dispose();
+            }
+
+            _controllers.RemoveAt(oldIndex);
+            _handleLayout.RemoveViewAt(oldIndex + 1);
+        }
+
         private void TabPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Resolves the sender back to its position and ignores a panel no longer in the model;
